The sample's /mongo endpoints show the syncer, the summary view and the permission checks at work, but nothing shows the change-stream watcher. The change consumer only writes a log line per change, so the only way to see that the watcher is running is to read the logs. I would like an endpoint under /mongo/changes that reports what the watcher has read since start-up: how many changes of each operation type per collection, and when each was first and last seen. It should take an optional collection filter, and there should be a way to reset the counts.

Today `SampleChangeConsumer` is the only thing on the receiving end of the change stream. `MongoDbWatchService` is registered with it as `IMongoDbChangeConsumerService`. Its `Handle` writes one Serilog line with the operation type and collection name, then returns a completed task. `StartConsumer` is empty and `MaxConsumerTasks` is 1. The consumer keeps nothing, so once a change is logged the sample has no record of it. Every other part the sample demonstrates can be reached over HTTP: POST and GET on /mongo/notes go through the syncer and the view, and /mongo/permissions goes through the permission views. The watcher is the one part whose effect can only be seen in the log output.

The fix belongs in the consumer, because that is where the changes arrive. I will keep a tally keyed by collection name and operation type. Each entry holds a count plus the first-seen and last-seen UTC times. A `ConcurrentDictionary` fits this well and `System.Collections.Concurrent` is already imported, since `SampleNotes` uses one. The key is a value tuple of two strings. I build both parts with string interpolation instead of relying on the types of `CollectionName` and `OperationType`. The operation type is probably the driver's change-stream enum, but interpolation works whatever they are and yields an empty string instead of throwing if either is null. The log line stays exactly as it is and runs first.

To update the entry I use `AddOrUpdate`. A new key gets a tally of 1 with both times set to now. An existing key gets a copy via `with`: the count goes up by one, LastSeen moves to now, and FirstSeen is kept. `MaxConsumerTasks` is 1, so there should be no contention. Even if there were, `AddOrUpdate` retries its update delegate against the current value until the compare succeeds. Counts therefore stay exact without a lock, and the immutable records make the retry harmless.

For the response I need a flat, serialisable shape. A tuple-keyed dictionary does not serialise well, so I add two small records next to the consumer. `SampleChangeTally` holds Count, FirstSeen and LastSeen and is stored in the dictionary. `SampleChangeSummary` is one row of the response and carries the collection name and operation type as well. `GetSummaries(string? collectionName)` filters on an exact ordinal match of the collection name when one is given. It orders by collection and then by operation type, also ordinal, so repeated calls return rows in a stable order rather than in dictionary order. It materialises with `ToList`, the same way `SampleNotes.All` takes its snapshot.

A reset is useful when trying things out: clear, then add a note, then look. `Reset` clears the dictionary and records the moment it happened. The response also reports that moment as `Since`, so a reader can tell whether the counts cover the whole process lifetime or only the time since the last reset. I store it as ticks in a long and go through `Interlocked.Read` and `Interlocked.Exchange`, which avoids a torn `DateTime` read on 32-bit runtimes. The field starts at the consumer's construction time. The consumer is a singleton, so that is effectively start-up of the MongoDB part.

One edge case is a change handled between `Clear` and the exchange of the ticks. Its tally would carry a FirstSeen slightly earlier than `Since`. For a sample diagnostic that is acceptable, and swapping the whole dictionary atomically would be more machinery than it earns here. `System.Threading.Interlocked` is in the standard library and needs no new import, since `System.Threading` comes with the implicit usings.

The endpoint needs the concrete consumer, not the interface, because `GetSummaries`, `Reset` and `Since` are not part of `IMongoDbChangeConsumerService`. The registration therefore becomes `AsSelf().As<IMongoDbChangeConsumerService>().SingleInstance()`. In Autofac a single registration exposed as two services with `SingleInstance` shares one component instance. The watcher and the endpoint then see the same tallies, which is the point. The alternative is a separate static store like `SampleNotes`. I rejected it because the tally is the consumer's own state and should live as long as the container's singleton, not the process.

The endpoints go inside `UseSampleMongoDb`, after the permissions route. They therefore sit behind the same `MongoDb:Enabled` check that guards the consumer's registration: when the flag is false, neither the consumer nor the routes exist. GET /mongo/changes takes an optional `collection` query string and returns an object with `since` and `changes`. DELETE /mongo/changes calls `Reset` and answers 204 through `Results.NoContent()`. The minimal-API parameter binding resolves `SampleChangeConsumer` from the container the same way the existing routes already resolve `IMongoDbSyncer` and `IPermissionService`.

Both the class summary and the consumer's summary need an update. The class summary lists the server-facing parts and should mention that the consumer now also keeps a tally readable at /mongo/changes. The consumer's summary says only that it logs each change, which would be incomplete once it also counts. The permission routes, the notes routes, `MaxConsumerTasks`, `StartConsumer` and the registration of `MongoDbWatchService` with its explicit constructor all keep their current form.

Here is an example, assuming the watcher watches the notes collection. Under the current code, a POST to /mongo/notes with text "a" makes the syncer write a `SampleNote`. The watcher probably hands `Handle` an insert on "SampleNote", and the only trace is a log line such as "MongoDB change Insert in SampleNote". There is no endpoint to query.

Under the new code the same POST is followed by a GET to /mongo/changes, which returns `since` and one row: collectionName "SampleNote", operationType "Insert", count 1, with firstSeen and lastSeen equal. A second POST with "b" moves that row to count 2. FirstSeen stays the same and lastSeen moves forward. A GET with `?collection=SampleNoteSummary` returns an empty list, because changes are reported on the underlying collection and not on the view. A GET with `?collection=samplenote` is also empty, because the filter is exact and case-sensitive. After a DELETE, the GET returns a newer `since` and no rows.

A test for this can stay away from a server. It constructs `SampleChangeConsumer` with a silent Serilog logger and feeds `Handle` a few stub `IMongoDbChangeObject` values. It checks that counts accumulate per collection and operation pair, that FirstSeen is kept while LastSeen advances, that the collection filter is exact, and that rows come back sorted. After `Reset` it checks that the list is empty and `Since` has moved forward. A second test can resolve both `IMongoDbChangeConsumerService` and `SampleChangeConsumer` from a container built by `AddSampleMongoDb` with `MongoDb:Enabled` set. It asserts that both resolve to the same instance, which is what makes the endpoint report what the watcher fed in.

None of this touches stored data or the wire format of anything the server depends on. The tally is in memory and disappears on restart, as the log-only behaviour already did. The new routes are additions under /mongo, and the existing ones answer exactly as before.

@@ -25,7 +25,8 @@
 /// Joins the MongoDB layer: AddMongoDb with the sample's model set (one collection, one view, the
 /// permission views), its migrations, archive-model provider and change consumer. The container wiring
 /// is always made, it opens no connection; the parts that talk to a server (warm-up step, change-stream
-/// watcher, permission checks, /mongo endpoints) only when "MongoDb:Enabled" is true.
+/// watcher, permission checks, /mongo endpoints) only when "MongoDb:Enabled" is true. The change consumer also
+/// tallies what the watcher reads; /mongo/changes shows and resets that tally.
 /// </summary>
 public static class SampleMongoDb
 {
@@ -43,7 +44,7 @@
         container.RegisterType<MongoDbWarmupStep>().As<IWarmupStep>().SingleInstance();
         container.AddPermissions<HttpContextService>();
         container.Register(c => c.Resolve<IMongoDbManager>().GetMongoClient()).As<IMongoClient>().SingleInstance();
-        container.RegisterType<SampleChangeConsumer>().As<IMongoDbChangeConsumerService>().SingleInstance();
+        container.RegisterType<SampleChangeConsumer>().AsSelf().As<IMongoDbChangeConsumerService>().SingleInstance();
         container.RegisterType<MongoDbWatchService>().As<IHostedService>()
             .UsingConstructor(typeof(Serilog.ILogger), typeof(IMongoDbSettings), typeof(IEnvironmentService), typeof(IMongoClient), typeof(IMongoDbChangeConsumerService))
             .SingleInstance();
@@ -79,6 +80,15 @@
             var result = await permissionService.CheckPermissionAsync(command, permissionId, "No permission for this action", cancellationToken);
             return new { identityUserId = result.PermissionUser?.IdentityUserId, tenantUserId = result.TenantUser?.Id, outletId = result.Outlet?.Id };
         });
+        // Lists what the change consumer has tallied since start-up (or the last reset), optionally for one collection.
+        app.MapGet("/mongo/changes", (string? collection, SampleChangeConsumer consumer) =>
+            new { since = consumer.Since, changes = consumer.GetSummaries(collection) });
+        // Forgets the tallies so far and starts counting again.
+        app.MapDelete("/mongo/changes", (SampleChangeConsumer consumer) =>
+        {
+            consumer.Reset();
+            return Results.NoContent();
+        });
     }
 }
 
@@ -220,12 +230,21 @@
 }
 
 /// <summary>
-/// Logs each change the watcher reads from the watched collections.
+/// Logs each change the watcher reads from the watched collections and tallies it per collection and
+/// operation type, so that /mongo/changes can show what the watcher has seen since start-up or the last reset.
 /// </summary>
 public class SampleChangeConsumer(Serilog.ILogger logger) : IMongoDbChangeConsumerService
 {
+    private readonly ConcurrentDictionary<(string CollectionName, string OperationType), SampleChangeTally> _tallies = new();
+    private long _sinceTicks = DateTime.UtcNow.Ticks;
+
     public int MaxConsumerTasks => 1;
 
+    /// <summary>
+    /// When the tallies started: the consumer's creation or the last <see cref="Reset"/>.
+    /// </summary>
+    public DateTime Since => new(Interlocked.Read(ref _sinceTicks), DateTimeKind.Utc);
+
     public void StartConsumer(ChannelReader<IMongoDbChangeObject> channelReader, CancellationToken cancellationToken)
     {
     }
@@ -233,6 +252,40 @@
     public Task Handle(IMongoDbChangeObject mongoDBChangeObject, CancellationToken cancellationToken)
     {
         logger.Information("MongoDB change {OperationType} in {CollectionName}", mongoDBChangeObject.OperationType, mongoDBChangeObject.CollectionName);
+        var now = DateTime.UtcNow;
+        var key = ($"{mongoDBChangeObject.CollectionName}", $"{mongoDBChangeObject.OperationType}");
+        _tallies.AddOrUpdate(key, _ => new SampleChangeTally(1, now, now), (_, tally) => tally with { Count = tally.Count + 1, LastSeen = now });
         return Task.CompletedTask;
     }
-}
+
+    /// <summary>
+    /// The tallies so far, ordered by collection and operation type; only those of <paramref name="collectionName"/>
+    /// (matched exactly) when it is given.
+    /// </summary>
+    public IReadOnlyList<SampleChangeSummary> GetSummaries(string? collectionName)
+        => _tallies
+            .Where(t => collectionName is null || string.Equals(t.Key.CollectionName, collectionName, StringComparison.Ordinal))
+            .OrderBy(t => t.Key.CollectionName, StringComparer.Ordinal)
+            .ThenBy(t => t.Key.OperationType, StringComparer.Ordinal)
+            .Select(t => new SampleChangeSummary(t.Key.CollectionName, t.Key.OperationType, t.Value.Count, t.Value.FirstSeen, t.Value.LastSeen))
+            .ToList();
+
+    /// <summary>
+    /// Forgets the tallies so far and starts counting again from now.
+    /// </summary>
+    public void Reset()
+    {
+        _tallies.Clear();
+        Interlocked.Exchange(ref _sinceTicks, DateTime.UtcNow.Ticks);
+    }
+}
+
+/// <summary>
+/// How often one operation type was seen in one collection, and when first and last.
+/// </summary>
+public record SampleChangeTally(long Count, DateTime FirstSeen, DateTime LastSeen);
+
+/// <summary>
+/// One row of /mongo/changes: a collection, an operation type and its tally.
+/// </summary>
+public record SampleChangeSummary(string CollectionName, string OperationType, long Count, DateTime FirstSeen, DateTime LastSeen);
